Asking the deck screen to put its paging buttons beside the screen edges fails with a NullReferenceException if the request arrives before the screen's own Start has created the button set. Unity does not guarantee Start order, and the deck screen is reachable through its static accessor before then, so an early mode change can be cut off halfway. An early request should be accepted and take effect by itself once the button set exists. If several requests arrive early, the last one should win. Requests made after startup should behave exactly as they do now.

SetPageMoviePos has an ordering requirement that nothing enforces. When asked to place the paging buttons, it reads resoMode_ from deckBackButton_g.deckButtonSet_g, and that reference is filled in only when Start instantiates the buttonSet prefab and fetches its Deck2ButtonSet. The comment in Start says as much: the method can only run afterwards. A caller that gets there sooner dereferences null.

Getting there sooner is plausible. Other components fetch this object through Deck2Back.Instance, which searches the scene and does not care whether Start has run. The mode-switching part of this class calls SetPageMoviePos as one of its steps, so an exception there would also skip whatever the mode change still has to do. Unity gives no order between the Start methods of different objects unless one is configured.

Simply returning when the button set is missing would be the smallest remedy, but a poor one. The exception would go away and the buttons would stay wherever they happened to be, with nothing to put them right until the next mode change. The request is valid, only early, so I want to remember it and honour it later. A single bool is enough, because the positions are computed from the current transforms when the placement runs and there are no arguments worth storing.

The next question is where to replay it. Right after deckButtonSet_g is assigned in Start is tempting, but the button set has only just been instantiated there, and if it chooses resoMode_ in its own Start, I would read the default and pick the wrong layout. That class probably does settle the value during its startup, though I still have to check where. Update is a safer point: it is empty today, it never runs on this component before Start, and by then the new button set has most likely been through its own startup as well.

I also need to tell an early call apart from a broken prefab. If buttonSet lacks its Deck2ButtonSet component, GetComponent gives null and the reference stays null for good. A bare null check would then postpone the placement forever and hide a real setup mistake. So Start records that it has passed the assignment, and only calls made before that point are postponed. Afterwards a null reference still throws as it does now, which keeps the mistake noticeable.

The null check stays alongside that marker for a reason. If deckButtonSet_g has somehow been assigned before Start, an early call works today and places the buttons at once. Postponing on the marker alone would delay that case for no benefit, so both conditions have to hold: Start has not reached the assignment, and the reference is null.

Take SetPageMoviePos(true) called before Start with deckButtonSet_g null. Under the present lines it enters the placement branch and ends in a NullReferenceException. Under the new lines isPagePosPending_ becomes true and the method returns. Start then sets isButtonSetLoaded_ to true, and the first Update sees both flags set and calls SetPageMoviePos(true) again. That call clears the pending flag, skips the postponement and places the buttons. Later frames find the flag false and do nothing beyond the comparison.

Now take true followed by false, both before Start. The second call is the one the screen should end up with, so every call clears isPagePosPending_ first. After the pair the flag is false and Update never moves the buttons to the edges behind the caller's back. The reverse order, false and then true, leaves the flag true and the placement happens. The reset itself is not postponed, since it does not depend on the button set, and callers passing false keep getting an immediate result.

If Start throws before it reaches the button set, isButtonSetLoaded_ stays false and Update leaves the request waiting. That seems right to me: the exception from Start is the useful one, and a second failure from Update would only blur it. The visible difference for an early caller is that the buttons are not in place when the call returns, only from the first Update after Start. I still want to confirm that nothing reads their positions straight after an early mode change, and that the other steps of a mode change tolerate running that early.

A test should pin down four things: an early true does not throw and the buttons end up placed after the first Update; an early true followed by false leaves them at local zero; a true after Start places them before the call returns; and a button set without its component still raises the exception once Start is past it. The comments that describe the ordering rule also have to change, because the one in Start would otherwise claim a restriction that no longer holds.

@@ -6,7 +6,8 @@
  * stores its component in a field. It then connects the sorter's refine objects with deckCards_g
  * and deckStockBack_g so that each side holds the other's references. The private helpers place or
  * reset the paging buttons, return the selecting frame to deckCards_g, and switch the depth of
- * deckBack_g.
+ * deckBack_g. A request to place the paging buttons that comes before Start has created the button
+ * set is kept and carried out by Update.
  */
 using UnityEngine;
 
@@ -143,6 +144,18 @@
     static MessageTableAccessor msgTable_ = null;
 
     private int deckSlotNum = 5;
+
+    // ページボタン配置の保留
+    /// <summary>
+    /// Set by Start once it has passed the assignment of deckButtonSet_g. It is set even when the
+    /// prefab lacks the component, so that a broken prefab is not mistaken for an early call.
+    /// </summary>
+    private bool isButtonSetLoaded_ = false;
+    /// <summary>
+    /// True while a placement asked for before the button set existed is still to be done. Every
+    /// call of SetPageMoviePos clears it first, so only the latest request counts.
+    /// </summary>
+    private bool isPagePosPending_ = false;
 
     // instance接続
     public static Deck2Back Instance
@@ -278,12 +291,15 @@
         GameObject buttonSetPrefab = SceneResources.load<GameObject>("buttonSet");
         GameObject buttonSet = (GameObject)Instantiate(buttonSetPrefab);
         // The button set is parented under deckBackButton_g. SetPageMoviePos reads
-        // deckButtonSet_g.resoMode_, so it can only run after Start has assigned deckButtonSet_g
-        // here.
+        // deckButtonSet_g.resoMode_ to place the paging buttons, so a placement asked for before
+        // deckButtonSet_g is assigned here is postponed.
         buttonSet.transform.parent = deckBackButton_g.gameObject.transform;
         buttonSet.transform.localPosition = Vector3.zero;
         buttonSet.SetActiveRecursively(true);
         deckBackButton_g.deckButtonSet_g = buttonSet.GetComponent<Deck2ButtonSet>();
+        // The postponed placement is left to Update instead of being done here, so that the new
+        // button set can finish its own startup before resoMode_ is read.
+        isButtonSetLoaded_ = true;
         // スキルウィンドウ生成
         GameObject skillBackPrefab = SceneResources.load<GameObject>("SkillBack");
         GameObject skillBack = (GameObject)Instantiate(skillBackPrefab);
@@ -362,8 +378,17 @@
         }
     }
 
+    /// <summary>
+    /// Carries out a paging button placement that was postponed because it came before the button
+    /// set. If Start failed before creating the button set, the request simply keeps waiting.
+    /// </summary>
     private void Update()
     {
+        if (isPagePosPending_ && isButtonSetLoaded_)
+        {
+            // SetPageMoviePos clears isPagePosPending_, so this happens once per request.
+            SetPageMoviePos(true);
+        }
     }
 
     /// <summary>
@@ -382,10 +407,20 @@
     /// <summary>
     /// With true, places the head, prev, next and tail buttons beside the left-center and
     /// right-center offsets of deckBackButton_g in world space. With false, puts them back at local
-    /// zero under their current parents.
+    /// zero under their current parents. A call with true that comes before Start has created the
+    /// button set is postponed to the first Update after it; a later call replaces it.
     /// </summary>
     private void SetPageMoviePos(bool isSetPageButton)
     {
+        // The latest request wins, so an older postponed one is dropped in every case.
+        isPagePosPending_ = false;
+        if (isSetPageButton && !isButtonSetLoaded_ && null == deckBackButton_g.deckButtonSet_g)
+        {
+            // resoMode_ cannot be read yet. Once Start is past the button set, a null here is a
+            // setup mistake and is not postponed.
+            isPagePosPending_ = true;
+            return;
+        }
         if (isSetPageButton)
         {
             Vector3 vec = gameObject.transform.position;
